Filling the selection branch of a print option takes too much ceremony. For Punch, Staple, TimeKind and PaperfoldValue, a caller has to create a selection item and a mode list, fill both and hook them together in the right places. If one link is forgotten, the modes cannot be reached. The paperfold selection item has the same problem one level down. Callers should be able to hand over the items of such a branch in a single step and get a complete one. Any earlier branch should be replaced without altering objects held elsewhere, and filling level by level must keep working.

The print options here are plain holders. The comment at the top says it directly: no class builds its children, and whoever fills the tree must assign each level before a reader can walk down it. The setters bear that out. The one for PunchSelectionItem, for instance, stores whatever reference it receives and does nothing more.

So for a caller who has four items describing the punch choices, the work is two constructions and six assignments: three items on the mode list, one on the selection item, the link between the two, and the link from Punch. The same sequence is needed for Staple, TimeKind and PaperfoldValue with only the type names changed. None of that sequence carries a decision; the shape is fixed by the types.

The weak spot is the links. A forgotten item leaves one empty place, but a forgotten link hides everything beneath it, and nothing complains when it happens. Take a Punch whose PunchSelectionItem is set to a fresh object with only ThisItem filled. Today that is accepted silently, and reading PunchSelectionItem.PunchModeList gives null, so going on to PunchMode fails at the reader, far from the place where the mistake was made.

I want each option that owns such a chain to assemble it itself. Punch, Staple, TimeKind and PaperfoldValue each get a BuildSelection method taking the item for the selection element, the item for the mode list element, the array size and the mode. It creates both lower objects, fills them and stores the result. With items a, b, c and d passed in that order to a Punch, PunchSelectionItem.ThisItem is a, PunchModeList.ThisItem is b, its ArraySize is c and its PunchMode is d. No link can be missed, because the caller never handles one.

Paperfold is slightly different. The type at hand for that chain is PaperfoldSelectionItem, which already is the middle level, so the useful step there is one level shorter. It gets BuildModeList with three items: mode list, array size and mode. Its own ThisItem stays the caller's business, since the object exists before the call. I prefer this asymmetry to leaving paperfold out, because its mode list is just as easy to forget.

One alternative is to have every class create its children up front through field initialisers. That is less code, but it changes what a fresh object means. The comment on the paperfold link says it starts as null and needs a null check, and some reader probably takes null to mean that no selection is defined. Filling those links by default would turn that answer into an empty object, which is a behaviour change nobody asks for.

Constructors with parameters are the other obvious candidate. They would force an explicit parameterless constructor on each class to keep existing construction compiling, and they only help when the object is created with all its items in hand. An option that already exists, perhaps with its Value set earlier, could not use them. A method works at either moment and leaves construction alone.

I also choose methods over extra settable properties that reach through the chain. A property that sets the mode directly would have to decide what to do when the levels above it are absent, and it would look like one more element of the print setting. If anything walks these classes by their properties, which is possible for a library that mirrors XML elements, an additional property could confuse it. A method keeps the set of properties exactly as it is.

The main design question is what happens when a branch is already there. Reusing the existing objects and overwriting their items would be shorter in some cases, but these setters share references. The comment beside the PunchSelectionItem setter warns that a selection item shared between two Punch objects shows changes made through either. Overwriting in place would therefore quietly change the other Punch. Building new objects and swapping the reference at the end avoids that.

A concrete case: punches p and q both hold selection item s. Changing s.PunchModeList.PunchMode through p today is seen through q as well, and that stays so for anyone who does it by hand. Calling BuildSelection on p with a, b, c and d gives p a new selection item, while q still holds s with its contents untouched. The assignment to the field is the last statement, so the option never points at a half-filled branch along the way.

The methods check nothing. The setters accept null and never compare ArraySize with the mode, and I keep to that. Passing null for the array size produces a complete branch whose ArraySize is null, just as a hand-filled one would be. Introducing a consistency rule here would make the short way stricter than the long way, and whether the two items agree is a question for whoever interprets them.

The cost is that all the parameters have the same type, so the compiler cannot catch two swapped arguments. I reduce that risk by ordering them from the top of the tree downward, the same in every method, and by describing each one in its documentation. The alternative of one shared helper for all chains does not fit well, since the mode property has a different name in each list type and the types have no common base here. Five small parallel bodies are easier to read than a generic one with delegates.

Two comments stop being true and have to follow. The header says no class builds its children, and the note on the paperfold link says it can only be filled through the property. Both should mention the new route, while still making clear that nothing is created unless someone asks for it. The getters and setters themselves do not change, so code that assigns level by level gets what it gets now.

Tests should pin down, for each of the four options, that every one of four distinct items lands in its own place, since a copy slip between these near-identical bodies is the likeliest mistake. For PaperfoldSelectionItem the same check applies with three items, plus that its ThisItem is left as it was. One more test should cover the sharing case: build on one of two options holding the same selection item, and confirm that the other still holds the old object with its old mode list.

@@ -3,9 +3,11 @@
  * own ThisItem and Entry items and one reference for each print option. Punch, Staple, TimeKind
  * and PaperfoldValue follow the same three-level chain of option, SelectionItem and ModeList. At
  * each level a ThisItem of type DefineItem stands for the element itself, and the last level pairs
- * an ArraySize item with a single mode item. No class builds its children and every accessor is a
- * bare get/set with no checks or copying, so whoever fills the tree must assign each level before
- * any reader can walk down it.
+ * an ArraySize item with a single mode item. No class builds its children on its own and every
+ * accessor is a bare get/set with no checks or copying, so whoever fills the tree must assign each
+ * level before any reader can walk down it. The options with such a chain offer BuildSelection
+ * (PaperfoldSelectionItem offers BuildModeList), which creates and links the lower levels in one
+ * call.
  */
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData;
 
@@ -66,7 +68,7 @@
         //------------------------------------------------------
         DefineItem m_ThisItem;
         /// <summary>
-        /// Starts as null and can only be filled through the property. Reading ArraySize or
+        /// Starts as null and is filled through the property or BuildModeList. Reading ArraySize or
         /// PaperfoldMode through a PaperfoldSelectionItem therefore needs a null check on this link
         /// first.
         /// </summary>
@@ -89,6 +91,26 @@
         {
             get { return m_PaperfoldModeList; }
             set { m_PaperfoldModeList = value; }
+        }
+
+        //------------------------------------------------------
+        // メソッド定義
+        //------------------------------------------------------
+        /// <summary>
+        /// Creates a new PaperfoldModeList from the given items and stores it here. A list assigned
+        /// earlier is replaced, not modified, so other holders of it are unaffected.
+        /// </summary>
+        /// <param name="modeList">ThisItem of the new PaperfoldModeList</param>
+        /// <param name="arraySize">ArraySize of the new PaperfoldModeList</param>
+        /// <param name="mode">PaperfoldMode of the new PaperfoldModeList</param>
+        public void BuildModeList(DefineItem modeList, DefineItem arraySize, DefineItem mode)
+        {
+            PaperfoldModeList newModeList = new PaperfoldModeList();
+            newModeList.ThisItem = modeList;
+            newModeList.ArraySize = arraySize;
+            newModeList.PaperfoldMode = mode;
+
+            m_PaperfoldModeList = newModeList;
         }
     }
 
@@ -134,6 +156,31 @@
         {
             get { return m_PaperfoldValueSelectionItem; }
             set { m_PaperfoldValueSelectionItem = value; }
+        }
+
+        //------------------------------------------------------
+        // メソッド定義
+        //------------------------------------------------------
+        /// <summary>
+        /// Creates a new selection branch from the given items and stores it here. A branch
+        /// assigned earlier is replaced, not modified, so other holders of it are unaffected.
+        /// </summary>
+        /// <param name="selectionItem">ThisItem of the new PaperfoldValueSelectionItem</param>
+        /// <param name="modeList">ThisItem of the new PaperfoldValueModeList</param>
+        /// <param name="arraySize">ArraySize of the new PaperfoldValueModeList</param>
+        /// <param name="mode">PaperfoldValueMode of the new PaperfoldValueModeList</param>
+        public void BuildSelection(DefineItem selectionItem, DefineItem modeList, DefineItem arraySize, DefineItem mode)
+        {
+            PaperfoldValueModeList newModeList = new PaperfoldValueModeList();
+            newModeList.ThisItem = modeList;
+            newModeList.ArraySize = arraySize;
+            newModeList.PaperfoldValueMode = mode;
+
+            PaperfoldValueSelectionItem newSelectionItem = new PaperfoldValueSelectionItem();
+            newSelectionItem.ThisItem = selectionItem;
+            newSelectionItem.PaperfoldValueModeList = newModeList;
+
+            m_PaperfoldValueSelectionItem = newSelectionItem;
         }
     }
 
@@ -402,6 +449,31 @@
             // objects reflects changes made through either.
             set { m_PunchSelectionItem = value; }
         }
+
+        //------------------------------------------------------
+        // メソッド定義
+        //------------------------------------------------------
+        /// <summary>
+        /// Creates a new selection branch from the given items and stores it here. A branch
+        /// assigned earlier is replaced, not modified, so other holders of it are unaffected.
+        /// </summary>
+        /// <param name="selectionItem">ThisItem of the new PunchSelectionItem</param>
+        /// <param name="modeList">ThisItem of the new PunchModeList</param>
+        /// <param name="arraySize">ArraySize of the new PunchModeList</param>
+        /// <param name="mode">PunchMode of the new PunchModeList</param>
+        public void BuildSelection(DefineItem selectionItem, DefineItem modeList, DefineItem arraySize, DefineItem mode)
+        {
+            PunchModeList newModeList = new PunchModeList();
+            newModeList.ThisItem = modeList;
+            newModeList.ArraySize = arraySize;
+            newModeList.PunchMode = mode;
+
+            PunchSelectionItem newSelectionItem = new PunchSelectionItem();
+            newSelectionItem.ThisItem = selectionItem;
+            newSelectionItem.PunchModeList = newModeList;
+
+            m_PunchSelectionItem = newSelectionItem;
+        }
     }
 
     /// <summary>
@@ -518,6 +590,31 @@
             get { return m_StapleSelectionItem; }
             set { m_StapleSelectionItem = value; }
         }
+
+        //------------------------------------------------------
+        // メソッド定義
+        //------------------------------------------------------
+        /// <summary>
+        /// Creates a new selection branch from the given items and stores it here. A branch
+        /// assigned earlier is replaced, not modified, so other holders of it are unaffected.
+        /// </summary>
+        /// <param name="selectionItem">ThisItem of the new StapleSelectionItem</param>
+        /// <param name="modeList">ThisItem of the new StapleModeList</param>
+        /// <param name="arraySize">ArraySize of the new StapleModeList</param>
+        /// <param name="mode">StapleMode of the new StapleModeList</param>
+        public void BuildSelection(DefineItem selectionItem, DefineItem modeList, DefineItem arraySize, DefineItem mode)
+        {
+            StapleModeList newModeList = new StapleModeList();
+            newModeList.ThisItem = modeList;
+            newModeList.ArraySize = arraySize;
+            newModeList.StapleMode = mode;
+
+            StapleSelectionItem newSelectionItem = new StapleSelectionItem();
+            newSelectionItem.ThisItem = selectionItem;
+            newSelectionItem.StapleModeList = newModeList;
+
+            m_StapleSelectionItem = newSelectionItem;
+        }
     }
 
     /// <summary>
@@ -682,6 +779,31 @@
             get { return m_TimeKindSelectionItem; }
             set { m_TimeKindSelectionItem = value; }
         }
+
+        //------------------------------------------------------
+        // メソッド定義
+        //------------------------------------------------------
+        /// <summary>
+        /// Creates a new selection branch from the given items and stores it here. A branch
+        /// assigned earlier is replaced, not modified, so other holders of it are unaffected.
+        /// </summary>
+        /// <param name="selectionItem">ThisItem of the new TimeKindSelectionItem</param>
+        /// <param name="modeList">ThisItem of the new TimeKindModeList</param>
+        /// <param name="arraySize">ArraySize of the new TimeKindModeList</param>
+        /// <param name="mode">TimeKindMode of the new TimeKindModeList</param>
+        public void BuildSelection(DefineItem selectionItem, DefineItem modeList, DefineItem arraySize, DefineItem mode)
+        {
+            TimeKindModeList newModeList = new TimeKindModeList();
+            newModeList.ThisItem = modeList;
+            newModeList.ArraySize = arraySize;
+            newModeList.TimeKindMode = mode;
+
+            TimeKindSelectionItem newSelectionItem = new TimeKindSelectionItem();
+            newSelectionItem.ThisItem = selectionItem;
+            newSelectionItem.TimeKindModeList = newModeList;
+
+            m_TimeKindSelectionItem = newSelectionItem;
+        }
     }
 
     /// <summary>
